A menu node only keeps its child bookkeeping right when its children come through the child-list constructor or AddChild. Assigning Children leaves Parent null and ChildrenCount at zero, so deletion does nothing and new children get numbers from "1". Even constructor-built nodes can hand out a NamePlus that a child already carries, and deleting one such twin removes both, even emptying the list.

Parent links and numbering should hold however the children were supplied. ChildrenCount should cover the highest number in use, deletion should remove only the node passed in, and null list entries should be tolerated everywhere.

VMMenu keeps three facts about its children: the list, each child's Parent, and ChildrenCount as the source of the next number. Today these are updated together in only two places, the child-list constructor and AddChild. Children itself is a plain auto-property with a public setter, so anyone assigning a list gets the list and nothing else. The class summary even admits that nodes built another way have a null Parent.

The null Parent matters because DeleteChild goes entirely through item.Parent. If it is null, the condition fails and the call quietly does nothing. The sidebar calls DeleteChild on the node being deleted, passing that same node, so there the Parent link is the only route to the list that holds it. A node whose Parent was never set cannot be deleted from that menu at all.

The second weakness is the numbering. The constructor adds one to ChildrenCount per child and never looks at NamePlus, and AddChild then uses the incremented counter as the new NamePlus and UrlParam. That is only safe while no supplied child carries a number above the number of children. The leaf constructor takes nameplus as a free argument, so nothing guarantees that.

Take a node built with two children named "Scan" whose NamePlus values are "1" and "3", with DefaultName also "Scan". Today the constructor leaves ChildrenCount at 2, and AddChild raises it to 3 and creates a second "Scan" numbered "3". DeleteChild on either of those matches by Name plus NamePlus and removes both. With the counter taking existing numbers into account, the constructor leaves ChildrenCount at 3, the new child gets "4", and a deletion takes out one entry.

The match by value is a fault even without numbering. Two children built with the same name and the default empty NamePlus look identical to RemoveAll. The guard sees a Count of 2, lets the call through, and the list ends up empty, although the comment above it promises the last remaining child is never removed. List.Remove with the node itself fixes this: the class defines no equality of its own, so the comparison is by reference and at most one entry goes. The price is that passing a lookalike that is not in the list no longer removes anything, which I consider the correct meaning of deleting this item.

For the links and the counter I want one private method that walks the list, points every child's Parent at this node, and raises ChildrenCount to the largest of its current value, the list length and any numeric NamePlus. The Children setter calls it, the constructor goes through the setter, and AddChild and DeleteChild call it before they act. I prefer that to teaching each of these places its own share of the rules, because separate partial rules are how the present gaps arise.

As a second example, take a node created with the parameterless constructor and given two unnumbered children through the property. Today both have a null Parent, ChildrenCount is 0, and the next AddChild produces "1". Afterwards both point at the node, ChildrenCount is 2 and the next child is "3", which is just what the child-list constructor gives for the same two children.

A stricter alternative is a list type that intercepts Add, but List's Add is not virtual and the property is typed as List<VMMenu>, so it would mean changing the property type under every consumer. I leave the type alone. A node pushed straight into Children therefore stays unlinked until the owner's next AddChild, which picks it up. To narrow that gap, DeleteChild falls back to the node it is called on when the item has no Parent, so calling it on the owner works for such a node too. When an unlinked node is asked to delete itself, the fallback is that node, its own list does not contain it, and nothing is removed, as now.

The counter must still only grow. Taking a maximum that includes the current value ensures that, so three adds and one delete still lead to "4". It also makes initialiser order irrelevant: if ChildrenCount is set to 5 before or after a two-item list is assigned, it ends at 5. DeleteChild refreshes the counter before removing, because a NamePlus changed after the list was assigned would otherwise disappear with its child and could be handed out again.

NamePlus values that are null, empty or not a number simply fail to parse and leave the counter alone. I look only at NamePlus and not at UrlParam, since NamePlus is the array index by its own description while UrlParam can presumably hold anything a page wants. Null entries need a decision: assigning a list containing one is accepted today, whereas the constructor fails on it. The shared method skips them, so the constructor becomes equally tolerant, and such an entry still counts towards the list length.

For existing callers, the leaf constructor is not involved, and a child list numbered from 1 or not numbered at all yields the same ChildrenCount as before. The constructor still copies the incoming list into a fresh one, and a null or empty list still leaves Children null. The visible difference is a higher ChildrenCount where a child carries a number above the list length. Code treating that property as an exact length would already be wrong after any deletion, but its readers are still worth a check.

Tests should pin down the two examples above with their exact numbers, plus a pair of identical unnumbered siblings where deleting one leaves the other and a further delete leaves it in place. I would also cover deleting the highest-numbered child and then adding, a NamePlus that is plain text, a node added directly to the list and then deleted through its owner, and a constructor call after which changing the caller's list does not affect the node. The comments on the class, the counter and the constructor describe the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 namespace ZentaRo.Model
 {
     /// <summary>
-    /// Menu tree node; Parent links are set by the child-list constructor and by AddChild, so nodes
-    /// built another way have a null Parent.
+    /// Menu tree node; Parent links and child numbering are kept up to date whenever Children is
+    /// assigned and by AddChild and DeleteChild. A node put straight into the Children list is
+    /// linked by the next AddChild on its owner.
     /// </summary>
     public class VMMenu
     {
@@ -23,13 +24,24 @@
         /// </summary>
         public string NamePlus { get; set; }
         /// <summary>
-        /// ChildrenCount
+        /// Highest child number in use so far, and at least the number of children. It is not
+        /// lowered when a child is deleted.
         /// </summary>
         public int ChildrenCount { get; set; }
+        private List<VMMenu> _children;
         /// <summary>
         /// 子节点
+        /// Assigning a list points each child's Parent at this node and raises ChildrenCount.
         /// </summary>
-        public List<VMMenu> Children { get; set; }
+        public List<VMMenu> Children
+        {
+            get { return _children; }
+            set
+            {
+                _children = value;
+                SyncChildren();
+            }
+        }
         /// <summary>
         /// 父节点
         /// </summary>
@@ -59,24 +71,41 @@
             NamePlus = nameplus;
         }
         /// <summary>
-        /// The children's Parent is repointed to this node, and ChildrenCount grows by one per
-        /// child; a null or empty list leaves Children null.
+        /// The children's Parent is repointed to this node, and ChildrenCount becomes the number of
+        /// children or the highest number in their NamePlus, whichever is larger; a null or empty
+        /// list leaves Children null.
         /// </summary>
         public VMMenu(string name, string pageUrl, string icon, List<VMMenu> children, int contextmenu = 0):this(name,pageUrl,icon,0,"","")
         {
             if (children != null && children.Count > 0)
             {
-                if (this.Children == null) this.Children = new List<VMMenu>();
-
-                foreach (var item in children)
-                {
-                    item.Parent = this;
-                    this.ChildrenCount += 1;
-                    this.Children.Add(item);
-                }
+                // Copied so the caller's list stays separate; the setter links and counts.
+                this.Children = new List<VMMenu>(children);
             }
             // ContextMenu is assigned last because the chained constructor always passes 0.
             ContextMenu = contextmenu;
+        }
+        /// <summary>
+        /// Points every child's Parent at this node and raises ChildrenCount to cover the list
+        /// length and every number found in a child's NamePlus; it never lowers the counter.
+        /// </summary>
+        private void SyncChildren()
+        {
+            if (_children == null) return;
+
+            int highest = Math.Max(this.ChildrenCount, _children.Count);
+            foreach (var child in _children)
+            {
+                if (child == null) continue;
+
+                child.Parent = this;
+                // An empty or non-numeric NamePlus takes no number.
+                if (int.TryParse(child.NamePlus, out int number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            this.ChildrenCount = highest;
         }
         /// <summary>
         /// 添加子节点
@@ -89,8 +118,10 @@
             {
                 this.Children = new List<VMMenu>();
             }
-            // The counter only grows, so a deleted child's number is never reused; after three
-            // adds and one delete, the next child gets "4".
+            // Synced first so a number that a child already carries is not handed out twice. The
+            // counter only grows, so a deleted child's number is never reused; after three adds
+            // and one delete, the next child gets "4".
+            this.SyncChildren();
             this.ChildrenCount += 1;
             string nodeStr=this.ChildrenCount.ToString();
 
@@ -106,12 +137,17 @@
         /// <param name="item"></param>
         public void DeleteChild(VMMenu item)
         {
+            if (item == null) return;
+
+            // A node put straight into the list may have no Parent yet; then this node is tried.
+            VMMenu owner = item.Parent ?? this;
             // The last remaining child is never removed; Count must be above 1.
-            if (item != null && item.Parent != null && item.Parent.Children!=null && item.Parent.Children.Count>1)
+            if (owner.Children != null && owner.Children.Count > 1)
             {
-                // Children are matched by Name plus NamePlus, so every sibling sharing both values
-                // is removed; ChildrenCount is left unchanged.
-                item.Parent.Children.RemoveAll(u => u.Name == item.Name && u.NamePlus==item.NamePlus);
+                // Synced before the removal so the counter remembers the number that goes away.
+                owner.SyncChildren();
+                // Matched by reference, so siblings sharing Name and NamePlus stay.
+                owner.Children.Remove(item);
             }
         }
     }
